When these start-up tests fail, the output rarely says what went wrong. The mine test stops at the first bad block and shows two bare ids, with no block name, roll or view of the rest of the map. Checks with a combined condition report only "false". The AllOre key check does not say which key survived. The hidden-object and material-slot checks name no object or slot. Each failure should say which block, key, slot or object is at fault and what it held, so it can be fixed without a debugger. No check may become weaker.

The three tests assert a lot of restored state, but many of the assertions carry no context. In the mine test the replay loop walks `map.transform` and, for each block, asserts `Assert.Equal(id, block.GetComponent<Ore>()._idOreLoot)` and then `Assert.Same` on the material. If the third block is wrong, the run stops there. The failure shows an expected byte and an actual byte. It does not show the block, the roll that led to the id, or whether later blocks were also off. Because every roll depends on the ones before it, the first mismatch is usually only the visible part of a sequence that has drifted, so seeing the whole sequence matters.

I want the loop to collect instead of assert. For each block it records a `name:id` token on the expected side and the matching token from `_idOreLoot` on the actual side. It also keeps a `name:roll` token and notes any block whose material does not match. After the loop there is one `Assert.True(expected.SequenceEqual(actual), ...)`, and its message prints all three lines. This keeps the check as strict as before: the same blocks in the same order, each needing the same id. On failure, though, the whole map is visible next to its rolls.

Take the case where the fourth block, `Ore6`, should get 3 from the multi-id entry but gets 1. Today the output is an Equal failure with expected 3 and actual 1, and nothing else. With the change, the message reads "Ore ids differ from the replayed rolls." followed by an expected line containing `Ore6:3`, an actual line containing `Ore6:1`, and a rolls line giving `Ore6`'s roll. That roll shows at once whether the range lookup or the second draw for the multi-id entry went wrong.

I considered comparing joined strings with `Assert.Equal`, which would give xunit's string diff. But `Assert.Equal` has no message parameter, so the rolls could not be included, and the rolls are the most useful part. `Assert.True` with a built message is the only place they fit.

The material check needs care. The old loop checked `loader.MaterialDB[id]` against the renderer's material using the expected id, right after the id check. I keep the expected id and the same `ReferenceEquals` comparison that `Assert.Same` makes. Mismatches go into a list, and `Assert.Empty` checks it after the ids. Asserting it after the ids means a wrong id is reported as a wrong id, not as a confusing material mismatch. `Assert.Empty` on a list of strings prints its contents, so each entry reads like "Ore7 has X, not Y".

The closing `Assert.Contains(..., o => o._idOreLoot > 2)` becomes an `Assert.True` over the same `GetComponentsInChildren<Ore>()` call with the same predicate. The message includes the actual tokens, so a seed that never reaches the multi-id entry shows which ids were rolled. The comment above the loop about seed 1 and the 8th roll stays true.

Material names need a helper. A slot in `MaterialDB` can be empty, and `name` on a missing object would throw inside the message and hide the real failure. The helper takes a `UnityEngine.Object`, which the file already aliases as `Object`. It returns "nothing" for null, using Unity's overloaded null comparison, and otherwise returns `name`. The same helper serves the `MaterialDB` slot checks above the loop. Those used `Assert.Same` inside a `foreach` over 1, 2 and 4, so a failure did not say which slot. They become `Assert.True(ReferenceEquals(...), "MaterialDB[" + id + "] holds ...")`. The `kept` check on slot 3 gets the same treatment. The comparison is the same reference test `Assert.Same` does.

In the village test, `Assert.False(PlayerPrefs.HasKey("AllOre0") || PlayerPrefs.HasKey("AllOre1"))` merges two facts into one boolean. I split it into a loop over both keys. Each gets `Assert.False(PlayerPrefs.HasKey(key), ...)`, and the message names the key and reads its value with `PlayerPrefs.GetInt`. For example, if AllOre1 is never deleted, the message becomes "AllOre1 is still saved with value 2" instead of a bare false. The value matters because it shows whether the loader ran and forgot to delete the key, or whether the seeded value is simply still there. Every key is still checked, so nothing is loosened. The comment above it gets a clause explaining the split.

The `TownHideObj` check runs `Assert.False(o.activeSelf)` over `_hideObj` with no message. Adding `o.name` to the message names the object that stayed visible. This is a one-line change that keeps the same check.

The map-generation test has the worst case. `Assert.True(o.gameObject.activeSelf && o._idOreLoot != 0)` cannot tell a block that was never reactivated from one that was never rolled, and those are separate behaviours of `MapGeneration`. I split it into two `Assert.True` calls inside the lambda. Each message uses a `Describe` helper that prints the block's name, its active state and its id. The other assertions in that test get messages too. The check on Map's first block reports that block. The check that the copy stays at 0 after the second `Start` also becomes an `Assert.True` with a message, because `Assert.Equal(0, o._idOreLoot)` has no message overload; `o._idOreLoot == 0` is the same condition. For Map, a failure also dumps every block through a `Dump` helper built on `Blocks`. That shows whether Map skipped the whole second roll or only some blocks, including the inactive first block, since `Blocks` passes `true` to `GetComponentsInChildren`.

The collections need `List<string>`, so `System.Collections.Generic` becomes an import. `SequenceEqual` and `Any` come from `System.Linq`, which the file already imports. I put `Describe`, `Dump` and the material-name helper next to `Blocks` at the end of the class, each with a summary comment in the file's style. They are private statics, so no other code depends on them.

There are edge cases to get right. `Describe` reads `o.name` and `o.gameObject.activeSelf`. `o.gameObject.activeSelf` is already read in these tests and `o.name` is not, but both are read from the same block, so they cannot throw where the old code would not. `Select(Describe)` binds to the single-argument overload because `Describe` has only one signature. `_idOreLoot` is compared against a `byte` and against the int 0 elsewhere, so string concatenation prints it as a plain number. Each block still calls `GetComponent<Ore>()` and `GetComponent<MeshRenderer>().material` once, as before, so the test does nothing new to the components it inspects.

None of this changes what passes. Every old condition is still asserted, with equal or stronger strictness: the combined activeSelf-and-id condition is now two separate asserts. A passing run looks exactly as it did. The only difference is in what a failing run prints.

@@ -5,6 +5,7 @@
  * generation with a fixed seed and compares ore ids and materials. The last test checks which map
  * generator rolls again when Start runs a second time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,10 @@
         Assert.Equal("2x6 1x5 33x1 - - - - -", Slots((Inventory)Get(load, "_playerInventory")));
         // Equipment slot 1 holds item 5 from the E1 keys.
         Assert.Equal("- 5x1", Slots((Inventory)Get(load, "_characterSystem")));
-        // The AllOre keys are deleted once applied.
-        Assert.False(PlayerPrefs.HasKey("AllOre0") || PlayerPrefs.HasKey("AllOre1"));
+        // The AllOre keys are deleted once applied; each key is checked on its own so a failure
+        // names the key that was left behind.
+        foreach (var key in new[] { "AllOre0", "AllOre1" })
+            Assert.False(PlayerPrefs.HasKey(key), key + " is still saved with value " + PlayerPrefs.GetInt(key));
         // Only Skills2 was saved, so the other skills load as 0.
         Assert.Equal(new[] { 0, 0, 1.5f, 0 }, Object.FindObjectOfType<SkillsController>()._skills);
 
@@ -72,7 +75,7 @@
         Assert.Equal((1, true, "15 gold", false), (npc[0].Level, npc[0].ButtonObjNPC.activeSelf, npc[0].TextCostBotton.text, npc[1].ButtonObjNPC.activeSelf));
         Assert.Equal(1, Object.FindObjectOfType<QuestManagerVillage>()._curentQuest);
 
-        Assert.All((GameObject[])Get(Object.FindObjectOfType<TownHideObj>(), "_hideObj"), o => Assert.False(o.activeSelf));
+        Assert.All((GameObject[])Get(Object.FindObjectOfType<TownHideObj>(), "_hideObj"), o => Assert.False(o.activeSelf, o.name + " under TownHideObj is still shown"));
         Assert.Equal("Beta test version " + Application.version, GameObject.Find("BetaText").GetComponent<Text>().text);
     }
 
@@ -94,12 +97,20 @@
         EngineHost.RunFrames(1);
 
         // A single-id entry reloads its slot; a multi-id entry fills only the empty ones.
-        foreach (int id in new[] { 1, 2, 4 }) Assert.Same(Resources.Load<Material>("OreMaterials/" + id), loader.MaterialDB[id]);
-        Assert.Same(kept, loader.MaterialDB[3]);
+        foreach (int id in new[] { 1, 2, 4 })
+            Assert.True(ReferenceEquals(Resources.Load<Material>("OreMaterials/" + id), loader.MaterialDB[id]),
+                "MaterialDB[" + id + "] holds " + MaterialName(loader.MaterialDB[id]) + ", not OreMaterials/" + id);
+        Assert.True(ReferenceEquals(kept, loader.MaterialDB[3]), "MaterialDB[3] holds " + MaterialName(loader.MaterialDB[3]) + ", not kept");
 
         // Replays the rolls (the map's are the scene's first); with seed 1 the 8th falls in the multi-id entry.
         var level = ((MinesLevelDB)Get(map, "_minesLevelDB")).MinesOre[0];
         Random.InitState(1);
+        // Every block adds a name:id token to each side, so a mismatch lists the whole map with its
+        // rolls instead of stopping at the first bad block.
+        var expected = new List<string>();
+        var actual = new List<string>();
+        var rolls = new List<string>();
+        var wrongMaterials = new List<string>();
         foreach (Transform block in map.transform)
         {
             // The int overload of Random.Range excludes Max. A multi-id entry draws a second
@@ -107,10 +118,19 @@
             int roll = Random.Range((int)level._rangeResp.Min, (int)level._rangeResp.Max);
             var entry = level.Ores.First(o => roll >= o._rangeResp.Min && roll <= o._rangeResp.Max);
             byte id = entry.OreID.Length == 1 ? entry.OreID[0] : entry.OreID[Random.Range(0, entry.OreID.Length)];
-            Assert.Equal(id, block.GetComponent<Ore>()._idOreLoot);
-            Assert.Same(loader.MaterialDB[id], block.GetComponent<MeshRenderer>().material);
+            var ore = block.GetComponent<Ore>();
+            var material = block.GetComponent<MeshRenderer>().material;
+            expected.Add(block.name + ":" + id);
+            actual.Add(block.name + ":" + ore._idOreLoot);
+            rolls.Add(block.name + ":" + roll);
+            if (!ReferenceEquals(loader.MaterialDB[id], material))
+                wrongMaterials.Add(block.name + " has " + MaterialName(material) + ", not " + MaterialName(loader.MaterialDB[id]));
         }
-        Assert.Contains(map.GetComponentsInChildren<Ore>(), o => o._idOreLoot > 2);
+        Assert.True(expected.SequenceEqual(actual), "Ore ids differ from the replayed rolls.\nexpected " + string.Join(" ", expected)
+            + "\nactual   " + string.Join(" ", actual) + "\nrolls    " + string.Join(" ", rolls));
+        // Materials are checked against the expected id once the ids are known to match.
+        Assert.Empty(wrongMaterials);
+        Assert.True(map.GetComponentsInChildren<Ore>().Any(o => o._idOreLoot > 2), "No block rolled an id above 2: " + string.Join(" ", actual));
 
         Assert.True(player.activeSelf);
         Assert.Equal(GameObject.Find("PlayerResp").transform.position, player.transform.position);
@@ -131,21 +151,40 @@
 
         // In the copy every block, including the deactivated one, is active with an id; in Map all
         // blocks get ids, but the first stays inactive.
-        Assert.All(Blocks(once.gameObject), o => Assert.True(o.gameObject.activeSelf && o._idOreLoot != 0));
-        Assert.All(Blocks(every), o => Assert.True(o._idOreLoot != 0));
-        Assert.False(Blocks(every)[0].gameObject.activeSelf);
+        Assert.All(Blocks(once.gameObject), o =>
+        {
+            Assert.True(o.gameObject.activeSelf, "The copy left a block inactive: " + Describe(o));
+            Assert.True(o._idOreLoot != 0, "The copy left a block without an id: " + Describe(o));
+        });
+        Assert.All(Blocks(every), o => Assert.True(o._idOreLoot != 0, "Map left a block without an id: " + Describe(o)));
+        Assert.False(Blocks(every)[0].gameObject.activeSelf, "Map reactivated its first block: " + Describe(Blocks(every)[0]));
 
         // With the ids zeroed and Start run again, the copy leaves them at 0 while Map rolls new
         // ones.
         foreach (var o in Blocks(once.gameObject).Concat(Blocks(every))) o._idOreLoot = 0;
         once.SendMessage("Start");
         every.SendMessage("Start");
-        Assert.All(Blocks(once.gameObject), o => Assert.Equal(0, o._idOreLoot));
-        Assert.All(Blocks(every), o => Assert.True(o._idOreLoot != 0));
+        Assert.All(Blocks(once.gameObject), o => Assert.True(o._idOreLoot == 0, "The copy rolled again on its second Start: " + Describe(o)));
+        Assert.All(Blocks(every), o => Assert.True(o._idOreLoot != 0, "Map did not roll on its second Start: " + Describe(o) + "; all blocks: " + Dump(every)));
     }
 
     /// <summary>
     /// Includes inactive blocks.
     /// </summary>
     private static Ore[] Blocks(GameObject map) => map.GetComponentsInChildren<Ore>(true);
+
+    /// <summary>
+    /// One block as name, active state and id, for failure messages.
+    /// </summary>
+    private static string Describe(Ore o) => o.name + (o.gameObject.activeSelf ? " active" : " inactive") + " id " + o._idOreLoot;
+
+    /// <summary>
+    /// Every block of a map, inactive ones included, joined by commas.
+    /// </summary>
+    private static string Dump(GameObject map) => string.Join(", ", Blocks(map).Select(Describe));
+
+    /// <summary>
+    /// The name of a material or slot content, or nothing when it is empty.
+    /// </summary>
+    private static string MaterialName(Object m) => m == null ? "nothing" : m.name;
 }
